When an update is available, the check for programs that must be closed first is hard to follow. After each confirmation it starts itself again from inside the prompt's UI-thread callback, so the answer and the final result share one variable, and every further confirmation nests another callback. The step that decides whether the update may start spreads a simple condition over several exits. Please simplify this logic so that it reads straight through. Prompts, their order, quitting when the user declines, and the conditions for starting the update must all stay as they are.

The awkward part is CheckIfAllSpecialProgramsWhichMustBeClosedForUpdateAreClosed. It lists the running processes, intersects their lowercased names with _forbiddenProcesses and, if anything remains, prompts through InvokeThreadSafe. When the user confirms, the callback calls the whole method again and stores the result in the same variable that just held the user's answer. So shouldRecheckAfterAskingIfWantToCloseProcesses first means "the user wants a recheck" and a moment later means "everything is closed". A reader has to keep both meanings in mind to trust the final return.

The recursion also has a cost beyond readability. Each confirmation that leaves a listed program running opens another InvokeThreadSafe call inside the previous one, and the new process listing happens within the callback too. Nothing about listing processes needs the UI thread; only the prompt and QuitApplication plausibly do. The nesting depth follows the number of times the user confirms too early, which is an odd thing to tie a call stack to.

What the method really expresses is a loop: while listed programs are running, ask; if the user declines, quit and report false; otherwise look again. I write it that way. The listing moves into a small private helper, GetRunningForbiddenProcesses, because the loop needs it before the first pass and at the end of each pass. The existing remark about Intersect removing duplicates goes with that query, where it still holds.

I could keep the recursion and merely move the self-call out of the callback. That would remove the nested marshalling but still leave a method calling itself to repeat a question, with the stack growing per answer. I could also repeat the query inline in the loop, but then the lowercasing and the intersection would stand in two places and could drift apart. One helper plus a plain while is the smallest shape that avoids both.

Take a listed program called editor with two instances running. Under the present lines the query gives one entry, the prompt appears, and suppose the user confirms without closing anything. The method runs again inside the callback, prompts a second time, the user closes both and confirms, and a third run finds nothing and returns true through two layers of callbacks. Under the new lines the first listing gives the same single entry, two passes of the loop show the same two prompts, the third listing is empty, and the method returns true. The listings and prompts come in the same number and order.

If the user declines at the first prompt instead, the present code calls QuitApplication and then sets the variable to false, although it is false already in that branch. The new code calls QuitApplication in the same callback and returns false right after it. With nothing listed running, both versions return true without prompting.

The local flag now starts as false in each pass, where it used to start as true for the whole method. This matters only if InvokeThreadSafe were to return before its callback has run. The present method already reads the variable straight after that call, so it relies on the call being synchronous, and it probably is; that is worth confirming in the implementation of the lifetime context. Starting from false is the safer choice in a loop, since a prompt that never produced an answer then ends the check instead of repeating it endlessly.

The other spot is the place that uses this result. Once isNewVersionAvailable is true, two negated checks each return early, and StartUpdate follows. That is one condition: both checks must pass. Joining them with && keeps the order and the short circuit, so the write-permission check still does not run when the process check has returned false, and StartUpdate runs only after both have returned true. The comment there speaks of early returns, which no longer exist, so I reword it, and I add that the permission check comes second, because the operand order now carries that meaning. The else branch for the case without an update is unaffected.

The method names and signatures of both checks stay, and UpdateProcessPresenter is registered as IUpdateProcessPresenter, so nothing changes for that registration. The one thing that does shift is where a repeated listing runs: it now happens on the thread the check itself was started on, probably the worker, and no longer inside the UI callback. Process.GetProcesses has no tie to the UI thread, so I see no harm in that, and the UI is free sooner after each answer.

Tests are a little awkward because the listing goes directly to Process. Where a listed program can be simulated, I would pin down that two confirmations followed by an empty listing give exactly two prompts and then the permission check, and that declining calls QuitApplication once and leads neither to the permission check nor to RunUpdateProcess. The simpler cases to hold are that a passing permission check starts the updater and a failing one does not.

@@ -134,21 +134,16 @@
                     var isNewVersionAvailable = IsNewVersionAvailable();
                     _applicationLifetimeContext.InvokeThreadSafe(() => View.SetIsNewVersionAvailable(isNewVersionAvailable));
 
-                    // Each check shows its own message, quits or closes on failure, so the early
-                    // returns need no further handling.
+                    // Each check shows its own message, quits or closes on failure, so a failed
+                    // check needs no further handling. The write permissions are checked only
+                    // after all listed processes are closed.
                     if (isNewVersionAvailable)
                     {
-                        if (!CheckIfAllSpecialProgramsWhichMustBeClosedForUpdateAreClosed()) 
+                        if (CheckIfAllSpecialProgramsWhichMustBeClosedForUpdateAreClosed()
+                            && ProcessHasWritePermissionsInLanvoliaDirectory())
                         {
-                            return;
+                            StartUpdate();
                         }
-
-                        if (!ProcessHasWritePermissionsInLanvoliaDirectory())
-                        {
-                            return;
-                        }
-
-                        StartUpdate();
                     }
                     else
                     {
@@ -169,42 +164,47 @@
             });
         }
 
-        private bool CheckIfAllSpecialProgramsWhichMustBeClosedForUpdateAreClosed()
-        {
-            var allRunningProcesses = Process.GetProcesses();
+        private List<string> GetRunningForbiddenProcesses()
+        {
             // Intersect also removes duplicates, so several instances of one program appear only
             // once in the message.
-            var runningProcesses = allRunningProcesses
+            return Process.GetProcesses()
                 .Select(p => p.ProcessName.ToLower())
                 .Intersect(_forbiddenProcesses)
                 .ToList();
-
-            var shouldRecheckAfterAskingIfWantToCloseProcesses = true;
-
-            // The prompt and the recheck run inside the UI-thread callback. Answering true
-            // rechecks recursively until no listed process is running. Answering false quits the
-            // application and returns false.
-            if (runningProcesses.Any())
-            {
+        }
+
+        private bool CheckIfAllSpecialProgramsWhichMustBeClosedForUpdateAreClosed()
+        {
+            var runningProcesses = GetRunningForbiddenProcesses();
+
+            // Only the prompt and the quit run inside the UI-thread callback. Answering true
+            // rechecks until no listed process is running. Answering false quits the application
+            // and returns false.
+            while (runningProcesses.Any())
+            {
+                var shouldRecheckAfterAskingIfWantToCloseProcesses = false;
+
                 _applicationLifetimeContext.InvokeThreadSafe(() =>
                 {
                     shouldRecheckAfterAskingIfWantToCloseProcesses =
                         View.ShowQuitRunningProcessesMessage(runningProcesses);
 
-                    if (shouldRecheckAfterAskingIfWantToCloseProcesses)
-                    {
-                        shouldRecheckAfterAskingIfWantToCloseProcesses =
-                            CheckIfAllSpecialProgramsWhichMustBeClosedForUpdateAreClosed();
-                    }
-                    else
+                    if (!shouldRecheckAfterAskingIfWantToCloseProcesses)
                     {
                         _applicationLifetimeContext.QuitApplication();
-                        shouldRecheckAfterAskingIfWantToCloseProcesses = false;
                     }
                 });
-            }
-
-            return shouldRecheckAfterAskingIfWantToCloseProcesses;
+
+                if (!shouldRecheckAfterAskingIfWantToCloseProcesses)
+                {
+                    return false;
+                }
+
+                runningProcesses = GetRunningForbiddenProcesses();
+            }
+
+            return true;
         }
 
         private void FinishedWithoutError(IEnumerable<FileUpdateResult> fileUpdateResults)
